The service always listens for the tray manager on the port from its settings file. Running a second instance side by side, or moving off a port another program has taken, therefore means editing the deployed settings. I want the port to be overridable on the command line, as /port:N or -port:N, with the prefix matched case-insensitively. Without the argument, the service must keep using the configured port exactly as it does today. A malformed or out-of-range value should stop startup with a clear error rather than silently falling back to the configured port.

Today `Main` takes no arguments. The only source for the channel's port is `props["port"] = Settings.Default.RemotePort`, and that dictionary goes straight into the `TcpChannel` constructor. The port is fixed at deploy time by the settings file, and the host cannot influence it when starting the process. The entry point is plain, so the natural way in is the process command line. It probably arrives through the service's image path, or through the host's argument list when run under Mono.

I give `Main` a `string[] args` parameter and resolve any port override from it with a small helper, `ParsePortOverride`. The helper returns `int?`: null when no port argument is present, otherwise the parsed value. At the point where `props` is filled, a value means `props["port"]` gets that int. Otherwise the existing assignment from `Settings.Default.RemotePort` stays as it is. I deliberately don't fold the setting into the helper or convert it. That keeps the no-argument path byte-for-byte the same object that is stored today, whatever the setting's declared type is.

The accepted forms are `/port:` and `-port:`, compared with `StringComparison.OrdinalIgnoreCase`. These match the usual Windows service command-line style. The prefixes live in a static readonly array next to the helper, following the `s` prefix for static fields. All other arguments are ignored, not rejected, because the service host may pass things this code does not own. If the argument appears more than once, the last occurrence wins. That makes it easy to append an override to an existing command line.

For the value I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. `NumberStyles.None` rejects signs, whitespace and thousands separators, so only plain digits get through. The result must lie between 1 and 65535. Port 0 would ask the stack for an ephemeral port, and that is useless here because the tray manager must know the port in advance. On failure the helper throws an `ArgumentException` that quotes the offending text. Falling back to the setting would be worse: the operator asked for a specific port and would otherwise end up listening somewhere unexpected without noticing.

The parse runs inside the existing `try`, just before the channel is created. If it throws, `sTcpChannel` and `remoteRef` are both still null. The `finally` block therefore skips the disconnect and the unregister, and the exception propagates out of `Main` before `ServiceBase.Run` is ever reached. `InitializeLogger` has already run at that point, so debug output is configured as usual. A null `args` array or null entries are tolerated and treated as "no override".

Some examples. With no arguments, `ParsePortOverride` returns null and `props["port"]` is `Settings.Default.RemotePort`, the same as now. With `/port:9100`, the channel receives 9100. With `-PORT:9100 /port:9200`, the last one wins and the port is 9200. With `/port:70000`, `/port:` or `/port:abc`, startup fails with "Invalid remoting port '70000'; expected a number between 1 and 65535." (quoting the given text in each case). An argument such as `/verbose` is ignored and the configured port is used.

I considered a new setting or an environment variable. A setting would still require editing the config, which is the very thing to avoid. An environment variable is awkward to scope per service instance, whereas the command line is naturally per instance. The channel `name` stays `Constants.cServerPortName`, and `exclusiveAddressUse` and `rejectRemoteRequests` are untouched. The remoting URI is unchanged as well, so the tray manager only needs to be pointed at the new port.

A test of the helper should pin down the following. Null and empty arrays give null. Both prefixes are accepted in any case. The last occurrence wins. Unrelated arguments are ignored. The bounds 1 and 65535 are accepted, while 0, 65536, signed values, whitespace and non-digits throw `ArgumentException`. The doc comment on `Main` is updated to mention the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -19,8 +20,10 @@
       /// <summary>
       /// The main entry point for the application.
       /// </summary>
+      /// <param name="args">Command line arguments; /port:N or -port:N overrides the
+      /// configured remoting port.</param>
       [STAThread]
-      static void Main() {
+      static void Main(string[] args) {
 
          InitializeLogger();
 
@@ -33,7 +36,12 @@
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
             IDictionary props = new Hashtable();
-            props["port"] = Settings.Default.RemotePort;
+            int? portOverride = ParsePortOverride(args);
+            if (portOverride.HasValue) {
+               props["port"] = portOverride.Value;
+            } else {
+               props["port"] = Settings.Default.RemotePort;
+            }
             props["name"] = Constants.cServerPortName;
             props["exclusiveAddressUse"] = false;
             // only the tray manager on this machine reads and sets the service's data
@@ -59,6 +67,38 @@
          }
       }
 
+      private static readonly string[] sPortArgumentPrefixes = { "/port:", "-port:" };
+
+      /// <summary>
+      /// Returns the port given on the command line as /port:N or -port:N, or null if none is
+      /// given. The last occurrence wins; other arguments are ignored.
+      /// </summary>
+      private static int? ParsePortOverride(string[] args) {
+         int? port = null;
+         if (args == null) {
+            return port;
+         }
+         foreach (string arg in args) {
+            if (arg == null) {
+               continue;
+            }
+            foreach (string prefix in sPortArgumentPrefixes) {
+               if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                  continue;
+               }
+               string value = arg.Substring(prefix.Length);
+               int parsed;
+               if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                   || parsed < 1 || parsed > 65535) {
+                  throw new ArgumentException(String.Format(
+                     "Invalid remoting port '{0}'; expected a number between 1 and 65535.", value), "args");
+               }
+               port = parsed;
+            }
+         }
+         return port;
+      }
+
       private static void InitializeLogger() {
          if (Settings.Default.DebugOutput) {
             OutputDebugStringAppender appender = new OutputDebugStringAppender();
